The client can send requests but has no way to hear back. Every message the server sends is logged, parsed into a `PomeloMsg` and then thrown away. Callers need to send a request together with a callback that receives the server's answer, while plain `Send(string)` keeps working. Messages that arrive when nobody is waiting should be exposed to listeners. A request that can no longer be answered should still get its callback: on a lost link or an unreadable reply it should receive an empty message rather than wait forever. A callback that throws must not stop the receive loop.

Today the connection is one-way from the caller's point of view. `Send` writes a UTF-8 string to the socket, or holds it in `messages` until `connectCallBack` has connected. `ReceiveMes` reads into the shared `receiveBuffer`, decodes the bytes, logs them, runs `JsonUtility.FromJson<PomeloMsg>(message)` into a local `msg`, and then simply re-arms `Recive()`. That local is never used. The class parses replies and has nowhere to put them. The program already expects a two-argument `Send(message, reply => { })`, and that call has nothing to bind to. That makes request/reply the obvious next feature for this class.

There is no request id I can rely on. I do not know which fields `PomeloMsg` has, and the wire format must not change. The only matching I can do without touching the protocol is by order. One TCP stream carries requests and replies in sequence, so the oldest request still waiting takes the next incoming message. I keep a `Queue<Action<PomeloMsg>>` of waiting callbacks. `Send(string mes, Action<PomeloMsg> callback)` queues the callback. `ReceiveMes` dequeues one per decoded message. The existing `Send(string)` forwards with a null callback, so a message sent that way queues nothing and is treated as one-way. The doc comment states plainly that only messages the server answers should carry a callback. Otherwise the order would slip by one for every unanswered request.

Matching by order only works if the queue order equals the wire order. The present `Send` checks `isConnected` under `lock (messages)` and then writes outside the lock. With two threads, A could queue its callback, B could queue and write first, and B's reply would go to A. So I queue the callback and write the message under the same `messages` lock. The actual socket write moves into a private `Write`, which keeps the old try/catch and the "发送成功" log unchanged. `Send` calls `Write` while holding the lock.

The replay in `connectCallBack` already runs under that lock and called `Send(mes)` re-entrantly. It now calls `Write(mes)` directly. Callbacks for held messages were queued when `Send` was called, in the same order the messages went into `messages`, so replaying them in list order keeps the queue aligned. The old comment said the lock makes a send during the replay wait for it. That is still true, and I fold it into the rewritten comment instead of dropping it.

Lock order is `messages` then `pendingReplies` on the send side. The receive side takes only `pendingReplies`, so the two cannot deadlock. Because `Monitor` is re-entrant, a callback that runs on the sending thread and calls `Send` again does not block itself.

Messages that arrive while nothing is waiting are server pushes. Today they are dropped silently. I add a public `MessageReceived` event for them. It is the one new name callers must use by name, and it is documented as running on the socket's callback thread. Both callbacks and the event run on that thread, not on Unity's main thread. I say so in the doc comments rather than adding a main-thread pump, which would need a MonoBehaviour this class does not own. A push that arrives while a request is waiting will be taken for that request's reply. That limit comes with order-based matching, and it is the reason for the warning about which sends should carry a callback.

A parse failure needs care. Today an invalid JSON string throws out of `FromJson` into the outer catch, which logs a warning and re-arms. Under the new scheme that would leave the waiting callback in the queue, and every later reply would go to the wrong request. So I parse inside its own try. On failure I log the same warning and keep `msg` at `default(PomeloMsg)`. The oldest callback is still dequeued and gets that default, which keeps the queue in step. I write `default(PomeloMsg)` rather than `null` because I cannot be sure `PomeloMsg` is a class, and `default` compiles either way. An unparsed push is not raised on the event, since listeners would only trip over an empty value.

Callbacks are user code and may throw. If one threw straight into `ReceiveMes`, the outer catch would re-arm `Recive()`, so the loop would survive by accident. I want that to be deliberate, so a small `Deliver` helper invokes a handler inside a try and logs with `Debug.LogWarning`, as the file already does. `Recive()` stays after dispatch, as it was. Re-arming before the dispatch and again from the catch could post two overlapping reads into the static buffer.

No request should wait forever. `FailPending` takes a snapshot of the queue and clears it under the lock, then hands `default(PomeloMsg)` to each waiting callback outside the lock. It runs in four places. `OnClose` calls it after the shutdown attempt, but only past the existing `Connected` guard. I do not want a call made before connecting to fail callbacks whose messages are still held and will be sent later. `Write`'s catch calls it after `OnClose`, because a write on an already closed socket makes `OnClose` return early and would otherwise strand the new callback. The `length == 0` branch calls it after `OnClose` for the same reason. The outer catch of `ReceiveMes` calls it when the socket is no longer connected and no further read will be armed. Calling it twice is harmless because the second call finds an empty queue. Beyond the callbacks and the new event, `OnClose` behaves as before.

A failed connect still only logs and leaves the messages held. Their callbacks stay queued as well, and I add that to the `connectCallBack` summary, because nothing is lost until a connection actually drops. If a write fails partway through the replay, `FailPending` empties the queue. The remaining held messages then fail in `Write` again and find nothing left to fail.

Here is a concrete case. A caller sends `{"route":"first"}` with callback A and `{"route":"second"}` with callback B before the link is up, and the server answers with r1 and then r2. With the current code both strings are held, replayed in order, and r1 and r2 are each logged and parsed into a `msg` that is discarded. The caller learns nothing. With the new lines, A and B are queued in that order, the replay writes both, r1 is dequeued to A and r2 to B. If the server closes the connection after answering the first, `EndReceive` returns 0 and B is called once with `default(PomeloMsg)`.

The one-argument path shows what stays the same. `Send("{\"route\":\"held\"}")` on an unconnected instance still only appends to `messages` and returns. Connected sends still log the same text and call `OnClose` on failure. An incoming message with no callback waiting is still logged as before, and it now also reaches any `MessageReceived` subscribers.

A test should pin down several things. Replies go to callbacks in send order, including callbacks registered before the connection exists. A one-argument send in between does not shift the matching. An unparseable reply still consumes exactly one callback. Waiting callbacks get a default value when the server closes the stream. A throwing callback does not stop the next reply from being delivered. Against an unconnected instance created through the private constructor, a callback passed to `Send` is not invoked at all.

@@ -18,6 +18,16 @@
 
     private List<string> messages = new List<string>();
 
+    // Callbacks of requests still waiting for their reply, oldest first. Incoming messages are
+    // matched to them in the order they arrive.
+    private Queue<Action<PomeloMsg>> pendingReplies = new Queue<Action<PomeloMsg>>();
+
+    /// <summary>
+    /// Raised for every parsed message that arrives while no request is waiting for a reply.
+    /// Runs on the socket's callback thread.
+    /// </summary>
+    public event Action<PomeloMsg> MessageReceived;
+
     /// <summary>
     /// The connect is started asynchronously here, so Send may be called before the link is up.
     /// </summary>
@@ -38,16 +48,41 @@
     }
     public void Send(string mes)
     {
+        Send(mes, null);
+    }
+
+    /// <summary>
+    /// Sends mes and hands the next message from the server that no earlier request is waiting
+    /// for to callback. Replies are matched to requests in the order the requests were sent, so
+    /// only messages the server answers should carry a callback. The callback runs on the
+    /// socket's callback thread and gets default(PomeloMsg) if the reply cannot be parsed or the
+    /// link is lost before it arrives.
+    /// </summary>
+    public void Send(string mes, Action<PomeloMsg> callback)
+    {
         // Until connectCallBack sets isConnected, messages are kept in the order they were sent.
-        // The lock makes a send during the replay wait for it.
+        // The callback is queued and the message written under one lock, so the queue always
+        // follows the order on the wire, and a send during the replay waits for it.
         lock (messages)
         {
+            if (callback != null)
+            {
+                lock (pendingReplies)
+                {
+                    pendingReplies.Enqueue(callback);
+                }
+            }
             if (!isConnected)
             {
                 messages.Add(mes);
                 return;
             }
-        }
+            Write(mes);
+        }
+    }
+
+    private void Write(string mes)
+    {
         try
         {
             byte[] data = Encoding.UTF8.GetBytes(mes);
@@ -57,11 +92,13 @@
         catch (Exception)
         {
             OnClose();
-        }
-    }
-
-    /// <summary>
-    /// A failed connect is logged and leaves the connection unconnected, its messages held.
+            FailPending();
+        }
+    }
+
+    /// <summary>
+    /// A failed connect is logged and leaves the connection unconnected, its messages held and
+    /// their callbacks still waiting.
     /// </summary>
     public void connectCallBack(IAsyncResult iar)
     {
@@ -83,7 +120,7 @@
             isConnected = true;
             foreach (var mes in messages)
             {
-                Send(mes);
+                Write(mes);
             }
             messages.Clear();
         }
@@ -107,6 +144,7 @@
             if (length == 0)//服务器关闭了连接
             {
                 OnClose();
+                FailPending();
                 return;
             }
             string message = Encoding.UTF8.GetString(receiveBuffer, 0, length);//把收到的数据解析成字符串
@@ -116,7 +154,30 @@
             Debug.Log("conn接收到的信息：" + message);
 
             //接收到信息进行逻辑操作
-            PomeloMsg msg = JsonUtility.FromJson<PomeloMsg>(message);
+            PomeloMsg msg = default(PomeloMsg);
+            bool parsed = false;
+            try
+            {
+                msg = JsonUtility.FromJson<PomeloMsg>(message);
+                parsed = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex.ToString());
+            }
+
+            // The oldest waiting request takes this message, even if it could not be parsed, so
+            // later replies stay matched; with none waiting it is a push for the listeners.
+            Action<PomeloMsg> callback = null;
+            lock (pendingReplies)
+            {
+                if (pendingReplies.Count > 0)
+                    callback = pendingReplies.Dequeue();
+            }
+            if (callback != null)
+                Deliver(callback, msg);
+            else if (parsed)
+                Deliver(MessageReceived, msg);
 
             Recive();//这句话必须的，因为BeginReceive是异步的并且只执行一次，所以你需要再次调用，那样才可以做到没接收到数据前后台都不会卡住
         }
@@ -126,6 +187,8 @@
             Debug.LogWarning(ex.ToString());
             if (clientSocket.Connected)
                 Recive();
+            else
+                FailPending();
         }
     }
 
@@ -133,7 +196,7 @@
     public void OnClose()
     {
         // Does nothing without a socket or once it is no longer connected. Errors from shutdown
-        // and close are swallowed.
+        // and close are swallowed; requests still waiting for a reply are then failed.
         if (clientSocket == null)
             return; if (!clientSocket.Connected)
             return;
@@ -145,6 +208,37 @@
         catch
         {
         }
+        FailPending();
+    }
+
+    // Runs a callback or listener so that an exception in user code cannot break the receive loop.
+    private void Deliver(Action<PomeloMsg> handler, PomeloMsg msg)
+    {
+        if (handler == null)
+            return;
+        try
+        {
+            handler(msg);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex.ToString());
+        }
+    }
+
+    // Hands default(PomeloMsg) to every request still waiting, because no reply will come now.
+    private void FailPending()
+    {
+        Action<PomeloMsg>[] waiting;
+        lock (pendingReplies)
+        {
+            waiting = pendingReplies.ToArray();
+            pendingReplies.Clear();
+        }
+        foreach (var callback in waiting)
+        {
+            Deliver(callback, default(PomeloMsg));
+        }
     }
 
     private static byte[] receiveBuffer = new byte[4096];
